The cat detail page assumes that a cat's data always fills every field it draws, and it misbehaves when the data falls short. If a cat has fewer attribute values than the page has labels, the remaining labels keep the previous cat's numbers. A learned skill with no saved level breaks the refresh, and a favour target of zero gives the slider a meaningless value.

Missing attributes should read "?" and a missing skill level "等级?". Without a positive favour target, show the points alone and an empty bar. The bar must always stay between empty and full. Complete data must look as it does today.

The page draws a fixed number of widgets from data whose size it does not control. There are five attribute labels, but the attribute values come from a list returned by getCatMoe, and the skill levels come from cs.skillslevel in the save. The favour bar divides one number by another without looking at the divisor. Each of these works for complete data and goes wrong in its own way for incomplete data.

The attribute case is the most misleading, because nothing fails. The loop stops at the shorter of attLabels and moe, and its own comment admits that a shorter list leaves the later labels as they were. Suppose the labels read 20, 25, 30, 45 and 60 for one cat, and the next cat's list is 12, 30, 8. Today the labels then read 12, 30, 8, 45, 60, so the last two numbers belong to the previous cat. The player cannot tell that they are wrong.

The loop therefore has to visit all five labels and decide for each one whether a value exists. With the same list, the labels become 12, 30, 8, ?, ?. I prefer the question mark to a zero, because zero is a real attribute value and would claim something that the data does not say. The unadopted branch already writes "?" into the same labels, so the player has met the symbol here. Since two places now need it, I give it one name, unknownValue, and the unadopted branch uses that too, with the same text as before.

The skill level is the case that fails loudly. The learned-skill branch reads cs.skillslevel[j] directly, so a save with one level and a cat with two learned skills throws when j is 1. The exception comes before the label colour is set and before unlocklevel is hidden, so the slot is left half drawn and the refresh ends there. A likely way to get such a save is a skill added to a cat's configuration after the save was written, though I am inferring that.

For that slot the label should read 等级? and the rest of the branch should run normally. I considered showing level 1, which might well be what the game would grant, but that is a rule about progress and does not belong in a page that only displays it. Hiding the slot would be worse still, because the skill exists and is past its unlock level. A locked skill does not reach this line, so its display is unaffected.

The favour bar has two separate problems. When ci.favor is 0 and cs.favor is 0, the float division gives NaN, and when cs.favor is 5 it gives infinity. The slider may clamp infinity on its own, but NaN usually passes through a comparison-based clamp, so I do not want to depend on the widget here. When cs.favor is 120 and ci.favor is 100, the value is 1.2, which is past a full bar.

With a positive target, the new value is the same quotient passed through Mathf.Clamp01. So 30 of 100 still gives 0.3, 120 of 100 gives 1, and a negative count gives 0. The text keeps showing 120/100, because points beyond the target may be legitimate and hiding them would lose information. Only the bar needs a limit.

With a target of zero or less there is no progress to measure. I leave the bar empty and show the points alone, so 0/0 becomes 0 and 5/0 becomes 5. A full bar would suggest that the cat is ready for its next level, which nothing in the data supports. This applies only below GameManager.catmaxlevel, since the condition around these two lines stays as it is.

The attribute list and the skill levels need the same question answered, namely whether there is an entry at a given index. I put that into a small HasEntry helper that takes the non-generic ICollection, which needs the System.Collections import. The attribute list is a List<int>, which converts implicitly. The skill levels are only indexed here, so their declared type still has to be checked; an array and a List both convert to ICollection, so the helper serves either one. Catching the index exception instead would also work, but it would hide the expected case inside error handling and could swallow an unrelated fault.

The favour text, the favour value and the skill level text each become a short private method, which keeps the decisions out of the already long refresh code. None of this changes a public member. CatListPanel, EatInfoPanel, GuideUpdateCat, UpdateFriendShipPanel and updateskillPanel all refresh this page through its two existing entry points, and they pass the same arguments as before. The save is only read, so a short skillslevel stays short, and repairing it remains a matter for whatever loads it.

Two comments have to follow the behaviour. The one above the attribute loop would become false, because later labels are no longer left alone, so it now says that every label is written. The summary at the top of the file also gains a statement of how missing values are drawn, next to the existing sentence about question marks for unadopted cats.

A test should draw a cat with five attributes and then one with three, and check that the last two labels read "?". It should draw a learned second skill with only one saved level and expect 等级? with unlocklevel hidden. For favour it should cover 0 of 0, 5 of 0, 30 of 100, 100 of 100 and 120 of 100, checking both the text and the slider value. A fully populated cat should be checked as well, since its labels must not differ from today's.

@@ -5,7 +5,10 @@
  * always respawns the model. RefreshCatDetailOnChoose respawns only when the cat id changes or no
  * model is out, so moving the remote focus over the same cat keeps its model. Unadopted cats show
  * question marks, and cats that have never appeared also hide their name and note.
+ * A value that the cat's data does not supply is drawn as unknown: a missing attribute or skill
+ * level shows a question mark, and a favour bar without a target stays empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +37,10 @@
     UILabel favorLabel;
     //属性数值
     UILabel[] attLabels = new UILabel[5];
+    /// <summary>
+    /// Stands in for a number that is hidden or missing from the cat's data.
+    /// </summary>
+    const string unknownValue = "?";
     UILabel[] skillnameLabels = new UILabel[3];//技能名
     UILabel[] skilllevelLabels = new UILabel[3];//技能等级
     UISprite[] skillicons = new UISprite[3];//技能icon
@@ -163,8 +170,9 @@
         //好感度
         if (cs.lv < GameManager.catmaxlevel)
         {
-            favorLabel.text = cs.favor + "/" + ci.favor;
-            favorSlider.value = (float)cs.favor / (float)ci.favor;
+            // Both cope with a cat that has no favour target.
+            favorLabel.text = GetFavorText(ci, cs);
+            favorSlider.value = GetFavorProgress(ci, cs);
         }
         else
         {
@@ -185,7 +193,7 @@
             }
             for (int i = 0; i < attLabels.Length; i++)
             {
-                attLabels[i].text = "?";
+                attLabels[i].text = unknownValue;
             }
             cattotalmoeLabel.text = "总萌力:??";
         }
@@ -193,11 +201,11 @@
         {
             lvLabel.text = "等级:" + cs.lv;
             List<int> moe = DataManager.GetInstance().getCatMoe(cs);
-            // Stops at the shorter of the five labels and the moe list. A shorter list leaves the
-            // later labels as they were.
-            for (int i = 0; i < attLabels.Length && i < moe.Count; i++)
-            {
-                attLabels[i].text = moe[i].ToString();
+            // Every label is written, so none keeps the number of the cat shown before. A label
+            // past the end of the moe list shows the unknown mark.
+            for (int i = 0; i < attLabels.Length; i++)
+            {
+                attLabels[i].text = HasEntry(moe, i) ? moe[i].ToString() : unknownValue;
             }
             cattotalmoeLabel.text = "总萌力:" + DataManager.GetInstance().getCatMoeTotal(cs);
         }
@@ -222,7 +230,7 @@
                 else
                 {
                     skillicons[j].color = Color.white;
-                    skilllevelLabels[j].text = "等级" + cs.skillslevel[j];
+                    skilllevelLabels[j].text = GetSkillLevelText(cs, j);
                     // The brown for learned skills, scaled the same way.
                     skilllevelLabels[j].color = new Color(95 * 1f / 255, 65 * 1f / 255, 42 * 1f / 255);
                     skilllevelLabels[j].transform.parent.FindChild("unlocklevel").gameObject.SetActive(false);
@@ -238,6 +246,49 @@
         }
     }
 
+    /// <summary>
+    /// Favour points over the target, or the points alone when there is no target to reach.
+    /// </summary>
+    private static string GetFavorText(CatInfo ci, CatSave cs)
+    {
+        if (ci.favor <= 0)
+        {
+            return cs.favor.ToString();
+        }
+        return cs.favor + "/" + ci.favor;
+    }
+
+    /// <summary>
+    /// Fill of the favour bar, always from 0 to 1. Without a target the bar is empty.
+    /// </summary>
+    private static float GetFavorProgress(CatInfo ci, CatSave cs)
+    {
+        if (ci.favor <= 0)
+        {
+            // Dividing by a zero target would give NaN or infinity.
+            return 0;
+        }
+        return Mathf.Clamp01((float)cs.favor / (float)ci.favor);
+    }
+
+    /// <summary>
+    /// Level text of a learned skill. The save may hold fewer levels than the cat has skills.
+    /// </summary>
+    private static string GetSkillLevelText(CatSave cs, int index)
+    {
+        if (!HasEntry(cs.skillslevel, index))
+        {
+            return "等级" + unknownValue;
+        }
+        return "等级" + cs.skillslevel[index];
+    }
+
+    //列表中是否有该下标的数据
+    private static bool HasEntry(ICollection values, int index)
+    {
+        return index < values.Count;
+    }
+
     void OnClick(GameObject obj)
     {
         // Both name checks run on every click. AddPanelUITV hands the open rule panel to the
